If the enemy roulette panel is shown or hidden while its gauge reset is still running, the request is lost when the reset ends: the panel returns to its earlier place and contradicts isBeingShow. The latest request should hold, and showing mid-reset should keep the panel's height.

ResetGauge copies the panel's localPosition into a local variable, moves the panel to its grandparent and writes the copy back from a delayed callback. Show writes localPosition directly and sets isBeingShow. Nothing connects the two, so a Show call that lands before the callback is overwritten by a position captured earlier. BattleUIControl calls both Show and ResetGauge on this panel, so an overlap is possible, though how often it happens in a battle still has to be checked. A second fault sits in the same window: Show assumes the normal parent, so its position lacks the y that the lifted panel needs under the grandparent.

Take a parent whose local y is 120 and a panel shown at (0, 0, 0). The reset lifts it to (0, 120, 0). With the present lines, Show(false) at that moment moves it to (700, 0, 0), and the callback then puts it back at (0, 0, 0), on display while isBeingShow is false. With the new lines it goes to (700, 120, 0) and ends at (700, 0, 0). In the opposite case, a hidden panel that gets Show(true) mid-reset now drops to (0, 0, 0) and finishes at (700, 0, 0); it will stay at (0, 120, 0) and finish at (0, 0, 0).

I keep two private fields: the position the panel belongs at under its own parent, and the offset that applies while it is lifted. Show updates the first and adds the second, which is zero outside a reset. Postponing Show until the callback would also settle the end state, but a hide would then stop taking effect at once, as it does today. Deriving the final position from isBeingShow alone would move a panel that Show has never placed, so ResetGauge still records the current position first.

The callback must clear the offset before onFinish runs, because onFinish may itself call Show. Without a Show call during the reset, the panel returns exactly where it was. Two overlapping ResetGauge calls remain a separate problem, since the second takes the grandparent as the parent to return to. A test should pin down hide and show during a reset, checking the position both before and after the callback, plus a reset with no Show call.

@@ -24,6 +24,11 @@
 		public AttachSound gaugeResetSound;
 		public bool isBeingShow = false;
 
+		// Where the panel belongs under its own parent, also while ResetGauge has it lifted out.
+		Vector3 restPosition = Vector3.zero;
+		// Added to the panel's position while it is lifted out of its parent, zero otherwise.
+		Vector3 liftOffset = Vector3.zero;
+
 		void Awake()
 		{
 			var itemsControl = Utils.AddChild("Battle/Prefabs/ItemsControl", itemCanvas);
@@ -34,7 +39,9 @@
 		{
 			// The panel is hidden by shifting it 700 units right, not by deactivating it.
 			Vector3 position = iShow ? Vector3.zero : Vector3.right * 700f;
-			transform.localPosition = position;
+			// During a gauge reset the panel moves at its lifted height, and lands here afterwards.
+			restPosition = position;
+			transform.localPosition = position + liftOffset;
 			isBeingShow = iShow;
 
 			if (iShow)
@@ -59,11 +66,12 @@
 			TeamControl playerTeamCtrl = TeamExt.TeamOf(Battle.teams, Battle.Mine.team.EnemyTeam());
 
 			Transform saveParent = transform.parent;
-			Vector3 savePosition = transform.localPosition;
+			restPosition = transform.localPosition;
 			// The panel moves up to its grandparent and takes the old parent's y, so it stays at
 			// the same height with x and z at zero.
 			transform.SetParent(saveParent.parent);
-			transform.localPosition = new Vector3(0.0f, saveParent.localPosition.y, 0.0f);
+			liftOffset = new Vector3(0.0f, saveParent.localPosition.y, 0.0f);
+			transform.localPosition = liftOffset;
 			// ResetGauges returns its animation length; with 1.0 returned, the restore and
 			// onFinish run 1.5s later.
 			float time = playerTeamCtrl.coopPower.ResetGauges() + 0.5f;
@@ -75,7 +83,9 @@
 			RunUtils.AddTo(Run.After(time, () =>
 			{
 				transform.SetParent(saveParent);
-				transform.localPosition = savePosition;
+				// Show may have changed restPosition since the panel was lifted.
+				liftOffset = Vector3.zero;
+				transform.localPosition = restPosition;
 				onFinish();
 			}));
 		}
